The data logging configuration view model offers the name of the selected program as ready text, but has nothing similar for the selected memory session. Its start and end dates exist only as labels on the entries of the session list, so a view that wants to state which period is in use has to dig through that list.

Please make the period of the configured session available as bindable text for the current side, worded exactly like the list entry. It should follow selection changes, rebuilds and language switches, and be empty when there is no matching session.

The view model already treats the selected program as something a view can show on its own: there is a ProgramName property beside the Programs collection. The session has no counterpart. Its dates are turned into text inside the loop of UpdateSessionLabels, and the result goes straight into the Label of sessions.Items[i]. Nothing at the level of the view model says which period the current configuration refers to, so a heading or a summary line has nothing simple to bind to.

The need follows from how that text is made. The start and end dates pass through ToShortDateString, are placed into a localized format, and the finished string is kept only on the list item. The formatting is locked in the loop, so any second consumer either repeats it or reaches into the list. I want one place that words a session period and two users of it: the list labels and a new SessionPeriod property.

The obvious shortcut is to let a view bind to the label of the selected list item, or to copy that label into a property. I decide against the copy because of language switches. UpdateSessionLabels refreshes the labels on such a switch, and the new text needs a LanguageChangeAware method of its own. I do not know in which order the base class runs those methods, and relying on one would be fragile. If the copy ran first, it would pick up the label in the old language and keep it. Formatting from the session snapshot gives the right text in either order.

So I move the wording into FormatSessionPeriod, which takes a MemorySession, reads the localized format and returns the string. The loop then only assigns its result to the item at the same index. The format key, the two date conversions and the invariant culture all stay as they are, so the list labels read as they do today. The one difference in the work is that the localized format is fetched once per session instead of once per pass. That should be a cheap lookup, and a hearing aid side probably holds only a handful of sessions, so I prefer the simpler signature to passing the format around.

Take a side with one session, id 7, running from 1 March to 14 March 2021, and suppose the localized format is "{0} - {1}" and short dates come out as 3/1/2021 and 3/14/2021. Today the loop sets the label of item 0 to "3/1/2021 - 3/14/2021" and that is the only place the text exists. With the configuration pointing at session 7, SessionPeriod holds the same "3/1/2021 - 3/14/2021", while item 0 keeps its label unchanged.

Now take a configuration that has no entry for the side. SelectCurrentConfiguration returns at its HasSide check without touching anything. If I refreshed the period at the end of that method, next to the other work, a text from an earlier selection would survive this case and claim a period that no longer applies. I therefore call UpdateSessionPeriod as the first statement, ahead of the early return, and let it make its own checks. For this input SessionPeriod becomes the empty string, and the method then returns just as it does now.

UpdateSessionPeriod also has to cope with a configuration that exists while the snapshot has no sessions for the side. It tests the configuration first and the snapshot second, and either one missing leads to an empty text. The order has a small benefit: when there is no configuration for the side, the snapshot is not consulted at all. Both are tested with HasSide, the same call SelectCurrentConfiguration uses on the configuration.

A third case is a configured id that is not in the snapshot. The new lookup filters by SessionId, formats what it finds and takes the first result, falling back to the empty string. I keep it lenient on purpose. A display text is the wrong place to start reporting inconsistent data, and stricter handling belongs to the code that applies the selection, which carries on after my call exactly as before. Filtering and projecting also spares me a null comparison on MemorySession, a type whose definition lies elsewhere.

As for staying current, the selection-changed handler calls SelectCurrentConfiguration, so a newly chosen session refreshes the period without any extra subscription. The rebuild ends in the same method according to its own ordering comment, which covers the requery route. The language route is covered by the attribute on UpdateSessionPeriod. The property uses GetBackingValue and SetBackingValue like Programs next to it, so change notification should work the same way and I need not raise it by hand.

Compatibility is simple. The configuration module sets Side, ShowAllProgramsOption and ShowProgramSelection on the view model, and none of those change meaning. The period does not depend on ShowProgramSelection or ShowAllProgramsOption, because a session is in use whether one program or all of them are chosen. The setter is private, so nobody outside can push a text in. The only additional call to the data logging manager is one more GetConfiguration when the selection is applied, and one on a language change.

Two comments need to keep pace. The overview at the top of the file says SelectCurrentConfiguration checks the configured session and program, and it should now mention the texts as well. The summary about the order of the rebuild should say that the period comes from the same snapshot, since that is one more reason why the sessions must be loaded first.

A test should pin down that SessionPeriod equals the label of the configured session after initialization, and that it moves to the other session's text when a selection-changed event arrives with a different id. It should check that the text becomes empty once the configuration loses the side, starting from a filled value, since that is the case a careless placement of the call would break. A last one should switch the language and expect both the list label and SessionPeriod in the new wording, whichever of the two methods runs first.

@@ -4,7 +4,8 @@
  * stored configuration back into that selection. InitializeSessions takes a snapshot of all
  * sessions and builds one session command per session, plus a program command collection keyed by
  * the session id string. UpdateSessionLabels then fills in date labels by index, and
- * SelectCurrentConfiguration checks the configured session and program. A selection-changed event
+ * SelectCurrentConfiguration checks the configured session and program and refreshes the session
+ * period and program name texts that describe them. A selection-changed event
  * only reapplies the selection, while a requery or instrument-settings event rebuilds everything.
  * Every step reads the shared fields, so the rebuild must run before the other two.
  */
@@ -81,6 +82,22 @@
             private set { SetBackingValue(value); }
         }
 
+        /// <summary>
+        /// Start and end date of the configured session of Side, worded like its entry in
+        /// Sessions; empty when there is no configuration or no matching session.
+        /// </summary>
+        public string SessionPeriod
+        {
+            get
+            {
+                return GetBackingValue<string>();
+            }
+            private set
+            {
+                SetBackingValue(value);
+            }
+        }
+
         public string ProgramName
         {
             get
@@ -150,23 +167,32 @@
                 return;
             }
 
+            // Index i pairs allMemorySessions[i] with sessions.Items[i], which holds because
+            // InitializeSessions adds exactly one item per memory session in the same order.
+            for (int i = 0; i < this.allMemorySessions.Value(Side).Length; i++)
+            {
+                this.sessions.Items[i].Label = FormatSessionPeriod(this.allMemorySessions.Value(Side)[i]);
+            }
+        }
+
+        private string FormatSessionPeriod(MemorySession memorySession)
+        {
             // The localized format takes the start date as {0} and the end date as {1}; dates are
             // already formatted for display, so string.Format uses the invariant culture.
             string dateFormatting = this.GetLocalizedString("String.DataLogging.MemorySession.Label.Format(StartDate.EndDate)");
 
-            // Index i pairs allMemorySessions[i] with sessions.Items[i], which holds because
-            // InitializeSessions adds exactly one item per memory session in the same order.
-            for (int i = 0; i < this.allMemorySessions.Value(Side).Length; i++)
-            {
-                string startDate = this.displayDateTimeProvider.Value.ToShortDateString(this.allMemorySessions.Value(Side)[i].StartDate);
-                string endDate = this.displayDateTimeProvider.Value.ToShortDateString(this.allMemorySessions.Value(Side)[i].EndDate);
-
-                this.sessions.Items[i].Label = string.Format(CultureInfo.InvariantCulture, dateFormatting, startDate, endDate);
-            }
+            string startDate = this.displayDateTimeProvider.Value.ToShortDateString(memorySession.StartDate);
+            string endDate = this.displayDateTimeProvider.Value.ToShortDateString(memorySession.EndDate);
+
+            return string.Format(CultureInfo.InvariantCulture, dateFormatting, startDate, endDate);
         }
 
         private void SelectCurrentConfiguration()
         {
+            // Runs ahead of the early return below, so that the period is cleared when Side has
+            // no configuration.
+            UpdateSessionPeriod();
+
             var configuration = this.dataLoggingManager.Value.GetConfiguration();
             if (!configuration.HasSide(this.Side))
             {
@@ -249,6 +275,30 @@
             ProgramName = this.programInfoProvider.Value.GetProgramDisplayString(sideConfiguration.ProgramSlot, template, rationale);
         }
 
+        /// <summary>
+        /// Formats the period from the snapshot rather than copying the label of the selected
+        /// session item, so the text is right even if this runs before UpdateSessionLabels on a
+        /// language change.
+        /// </summary>
+        [LanguageChangeAware]
+        private void UpdateSessionPeriod()
+        {
+            var configuration = this.dataLoggingManager.Value.GetConfiguration();
+            if (!configuration.HasSide(this.Side) || !this.allMemorySessions.HasSide(this.Side))
+            {
+                SessionPeriod = string.Empty;
+                return;
+            }
+
+            var sideConfiguration = configuration.Value(this.Side);
+
+            // A configured session that is not in the snapshot yields an empty text.
+            SessionPeriod = this.allMemorySessions.Value(this.Side)
+                .Where(memorySession => memorySession.SessionId == sideConfiguration.SessionId)
+                .Select(memorySession => FormatSessionPeriod(memorySession))
+                .FirstOrDefault() ?? string.Empty;
+        }
+
         private void OnDataLoggingConfigurationChanged(DataLoggingSelectionChangedEvent args)
         {
             SelectCurrentConfiguration();
@@ -261,7 +311,8 @@
 
         /// <summary>
         /// Order matters: InitializeSessions creates the items and the mapping, UpdateSessionLabels
-        /// indexes the items, and SelectCurrentConfiguration looks both up by session id.
+        /// indexes the items, and SelectCurrentConfiguration looks both up by session id and takes
+        /// the session period from the same snapshot.
         /// </summary>
         private void InitializeSessionsAndCurrentConfiguration()
         {
